Setting any one of OpenNetwork, ListActivity or AttachView on a PaneFactory stores the shared array under lockCache, and there is no typed way back. A caller cannot remove that array again, cannot tell whether it is stored at all, and cannot store the standard three names without picking a value for one of the properties. Callers should be able to ask whether the array is present, create it with its usual starting names, and drop it so the entry is gone. The three existing properties must keep behaving as they do now.

OpenNetwork, ListActivity and AttachView are three views on one stored object, the PdfArray under AspectSettings.lockCache. Each setter looks that array up, and when it is missing builds a new one holding timerList, lastKeywords and logInitialized, stores it, and then writes its own slot. So the first assignment to any of the three has a side effect on the other two: their slots become stored names as well.

The gap is that this works in one direction only. ResourceTable values are range-checked, and an in-range value that matches no case writes a null object into one slot, which still leaves the array in the dictionary. No value of any of the three properties means "do not store this at all". The OpenNetwork getter also returns its default both when the array is missing and when a slot is unusable, so reading the property does not reveal whether anything is stored. This matters for loaded data too, because TextFileOptions builds a PaneFactory around an existing dictionary, which may already carry the entry.

I want one boolean property, HasSlots, that covers the array as a whole. Reading it says whether a PdfArray sits under lockCache. Setting it to true makes sure the array exists, and setting it to false removes the entry. That matches how this class already handles optional data: the setter just above the place where I put it assigns null to the firstCancel key when its value is null, so I use the same idiom for lockCache.

I considered making the three ResourceTable properties nullable, or accepting a special value that clears. Either is worse. A nullable type changes the public signature that existing callers compile against, and a clearing value on one property would silently wipe the slots of the other two. The array is shared, so removing it deserves a member that is plainly about all three slots together.

Setting true has to produce exactly the layout that the setters produce, otherwise the result would depend on which member ran first. Today that seeding is written out three times, and a fourth copy would be one more chance for them to drift apart. I therefore move the lookup and seeding into a private method, OpenSlots, which returns the stored array or creates, stores and returns a new one. The three setters and HasSlots all go through it. It appends the same three names in the same order and stores the array under the same key, so what ends up in the dictionary does not change.

The order of work inside the setters needs to stay as it is. The range check comes first and throws before the dictionary is touched, so an out-of-range value must still leave no array behind. The call to OpenSlots therefore takes the exact position of the old lookup, after the check and before the loop that pads with null objects. Padding stays in each setter, since each has its own minimum length and an array loaded from elsewhere may be shorter than that.

Take a fresh PaneFactory on which OpenNetwork is set to the value that maps to lastPath. Under the present lines the array is seeded with timerList, lastKeywords and logInitialized, and then the OpenNetwork slot receives lastPath. From then on the entry can be altered but not withdrawn through these properties. Under the new lines the same assignment leaves the same array, HasSlots reads true, and setting HasSlots to false puts null under lockCache. HasSlots then reads false and OpenNetwork returns its default, as its comment describes for a missing array.

The second example is a fresh object with HasSlots set to true. At present the only way to get there is to assign one of the three properties. With the new lines the dictionary gains an array of exactly three entries, timerList, lastKeywords and logInitialized, and no slot is overwritten afterwards. Setting true a second time finds the array and leaves it alone, including any names changed in between.

There are two less obvious cases. If the entry holds something that is not a PdfArray, HasSlots reads false, which agrees with the setters, since they treat such an entry as missing and replace it. Setting true replaces it too, and setting false clears it. If an existing array is too short, setting true does not extend it. I prefer that, because the caller asked for presence and the setters already pad when they write.

A test should pin down that HasSlots is false on a new object, turns true after each of the three setters separately, and goes back to false after being cleared, with all three properties then giving their defaults. It should compare the array made by HasSlots with the names the setters seed, check that setting true preserves a slot that was already changed, and check that an out-of-range assignment still throws and leaves HasSlots false. The summary at the top of the file also needs a mention of the new member.

@@ -3,8 +3,8 @@
  * internal constructor wraps an existing dictionary and builds MemoryService wrappers for two
  * nested dictionaries. Three array properties flatten PartitionCollection elements into one flat
  * numeric PdfArray. Three ResourceTable properties each read and write their own slot of one
- * shared PdfArray under lockCache. The two MemoryService properties keep a field and a dictionary
- * entry in step.
+ * shared PdfArray under lockCache, and HasSlots reports, creates or removes that array as a whole.
+ * The two MemoryService properties keep a field and a dictionary entry in step.
  */
 namespace GARSALIX.Applications.PDFXplorer {
  using System;
@@ -74,6 +74,31 @@
     if (this.windowAvailable != null) this.firstCategory[AspectSettings.firstCancel] = this.windowAvailable.ExtractControl; else this.firstCategory[AspectSettings.firstCancel] = null;
    }
   }
+  // Tells whether the array shared by the three ResourceTable properties is stored.
+  public bool HasSlots {
+   get {
+    return this.firstCategory[AspectSettings.lockCache] is PdfArray;
+   }
+   set {
+    // True keeps an existing array as it is and creates a missing one. False removes the entry, so
+    // all three ResourceTable properties go back to their defaults.
+    if (value) this.OpenSlots(); else this.firstCategory[AspectSettings.lockCache] = null;
+   }
+  }
+  // Returns the array under lockCache. A missing array is seeded with three names and stored.
+  // HasSlots and all three ResourceTable setters come through here, so whichever is set first
+  // creates the same layout.
+  private PdfArray OpenSlots() {
+   PdfArray slots = this.firstCategory[AspectSettings.lockCache] as PdfArray;
+   if (slots == null) {
+    slots = new PdfArray();
+    slots.CheckDeployment(AspectSettings.timerList);
+    slots.CheckDeployment(AspectSettings.lastKeywords);
+    slots.CheckDeployment(AspectSettings.logInitialized);
+    this.firstCategory[AspectSettings.lockCache] = slots;
+   }
+   return slots;
+  }
   public ResourceTable OpenNetwork {
    get {
     // This default is returned when the array is missing, too short for the slot, or holds an
@@ -90,16 +115,7 @@
    set {
     // Values outside the range throw before the dictionary is touched.
     if ((int) value < QueueHelper.SearchFile(12180) || (int) value > QueueHelper.SearchFile(12184)) throw new System.ArgumentOutOfRangeException(LineManager.ExtractControl(24062));
-    PdfArray ps = this.firstCategory[AspectSettings.lockCache] as PdfArray;
-    // A missing array is seeded with three names and stored. All three ResourceTable setters seed
-    // it the same way, so whichever is set first creates the same layout.
-    if (ps == null) {
-     ps = new PdfArray();
-     ps.CheckDeployment(AspectSettings.timerList);
-     ps.CheckDeployment(AspectSettings.lastKeywords);
-     ps.CheckDeployment(AspectSettings.logInitialized);
-     this.firstCategory[AspectSettings.lockCache] = ps;
-    }
+    PdfArray ps = this.OpenSlots();
     while (ps.JoinTextFile < QueueHelper.SearchFile(12192)) ps.CheckDeployment(PdfNull.CloseAssistant);
     // The loop above pads with null objects until the array is long enough for the indexed write.
     // An in-range value that matches no case writes null.
@@ -123,14 +139,7 @@
    }
    set {
     if ((int) value < QueueHelper.SearchFile(12264) || (int) value > QueueHelper.SearchFile(12268)) throw new System.ArgumentOutOfRangeException(LineManager.ExtractControl(24168));
-    PdfArray currentClient = this.firstCategory[AspectSettings.lockCache] as PdfArray;
-    if (currentClient == null) {
-     currentClient = new PdfArray();
-     currentClient.CheckDeployment(AspectSettings.timerList);
-     currentClient.CheckDeployment(AspectSettings.lastKeywords);
-     currentClient.CheckDeployment(AspectSettings.logInitialized);
-     this.firstCategory[AspectSettings.lockCache] = currentClient;
-    }
+    PdfArray currentClient = this.OpenSlots();
     while (currentClient.JoinTextFile < QueueHelper.SearchFile(12276)) currentClient.CheckDeployment(PdfNull.CloseAssistant);
     PdfObject cf = PdfNull.CloseAssistant;
     if ((int) value == QueueHelper.SearchFile(12280)) cf = AspectSettings.lastKeywords; else if ((int) value == QueueHelper.SearchFile(12284)) cf = AspectSettings.userDataHeader; else if ((int) value == QueueHelper.SearchFile(12288)) cf = AspectSettings.activeNode; else if ((int) value == QueueHelper.SearchFile(12292)) cf = AspectSettings.reasonID; else if ((int) value == QueueHelper.SearchFile(12296)) cf = AspectSettings.idHeader; else if ((int) value == QueueHelper.SearchFile(12300)) cf = AspectSettings.variableHandle;
@@ -150,14 +159,7 @@
    }
    set {
     if ((int) value < QueueHelper.SearchFile(12332) || (int) value > QueueHelper.SearchFile(12336)) throw new System.ArgumentOutOfRangeException(LineManager.ExtractControl(24235));
-    PdfArray currentClient = this.firstCategory[AspectSettings.lockCache] as PdfArray;
-    if (currentClient == null) {
-     currentClient = new PdfArray();
-     currentClient.CheckDeployment(AspectSettings.timerList);
-     currentClient.CheckDeployment(AspectSettings.lastKeywords);
-     currentClient.CheckDeployment(AspectSettings.logInitialized);
-     this.firstCategory[AspectSettings.lockCache] = currentClient;
-    }
+    PdfArray currentClient = this.OpenSlots();
     while (currentClient.JoinTextFile < QueueHelper.SearchFile(12344)) currentClient.CheckDeployment(PdfNull.CloseAssistant);
     PdfObject cf = PdfNull.CloseAssistant;
     // In-range values other than the two matched here store null in the slot.
